One-shot animations such as GUN_WAIT and GUN_SHOT just freeze on their last frame. A caller wanting aim, then shoot, then idle has to time each switch itself. It should be possible to name an animation that starts automatically when a non-looping one finishes.

Right now AnimationChange stops any running iTween, sets MOTION_START, MOTION_LIMIT and MOTION_LOOP for the mode, and starts the chain in iTweenAnimation. Each step calls imageChange and schedules another INTERVAL tween only while NOW_MOTION <= MOTION_LIMIT. A non-looping mode sets NOW_MOTION to MOTION_OFF after its last frame, so the chain simply ends. Nothing moves on to another animation. The mode comments already describe sequences like waiting, then shot, then waiting again. A caller has to guess when the frames are done, and a fixed delay drifts if INTERVAL changes.

I want to store an optional follow-up mode with the request and start it from the point where the chain ends. I use CHARA_ANIMATION.ERROR to mean "no follow-up". A new two-argument AnimationChange takes mode and next_mode. The existing one-argument AnimationChange forwards with ERROR, so the call that passes RUN behaves exactly as it does today. iTween.Stop still runs first in every switch, so a pending follow-up tween is cancelled if someone changes animation midway.

The end is detected in iTweenAnimation. After imageChange, if NOW_MOTION is MOTION_OFF and NEXT_MODE is not ERROR, I schedule one more INTERVAL tween whose oncomplete calls a small private PlayNextAnimation. That way the final frame stays on screen for a full frame time, like every other frame, before the next mode begins. PlayNextAnimation calls AnimationChange(NEXT_MODE). That goes through the one-argument overload, which resets NEXT_MODE to ERROR, so a follow-up never repeats itself. Looping modes never reach MOTION_OFF, so a follow-up given with RUN is ignored. The comment in iTweenAnimation saying the chain ends past the limit needs amending.

Example: AnimationChange(GUN_SHOT, NEUTRAL) shows frames 11 to 18, then NOW_MOTION becomes 1000. Today it would stop on MOTION_STR[18], "gun04". With the change, one INTERVAL later NEUTRAL shows frame 0 and the chain stops there. AnimationChange(GUN_WAIT) with no second argument still ends on frame 10 as before. A test should check both cases. It should also check that switching modes during the final frame's tween prevents the follow-up from firing.

@@ -98,10 +98,25 @@
 	}
 	
 	//人物のアニメーション用パネル---------------------------------
+	private int NEXT_MODE = (int)CHARA_ANIMATION.ERROR;	//再生終了後に続けるアニメ ERRORなら続けない
+	
+	private void PlayNextAnimation(){
+		AnimationChange(NEXT_MODE);	//続きのアニメを再生（NEXT_MODEはERRORに戻る）
+	}
+	
 	public void AnimationChange(int mode){
+		AnimationChange(mode, (int)CHARA_ANIMATION.ERROR);
+	}
+	
+	/// <summary>
+	/// Plays mode; when a non-looping mode has shown its last frame, next_mode starts one INTERVAL
+	/// later. CHARA_ANIMATION.ERROR means no follow-up; looping modes never finish, so it is ignored.
+	/// </summary>
+	public void AnimationChange(int mode, int next_mode){
 		// Stopping iTween here cancels the pending frame timer, so the old chain cannot keep
 		// advancing frames after the switch.
 		iTween.Stop(this.gameObject);	//止める
+		NEXT_MODE = next_mode;
 		switch (mode)
 		{
 			case (int)CHARA_ANIMATION.NEUTRAL:		//待機
@@ -165,9 +180,22 @@
 		
 	private void iTweenAnimation(){
 		imageChange();	//最初の画像を変更
+		if( NOW_MOTION == MOTION_OFF && NEXT_MODE != (int)CHARA_ANIMATION.ERROR ){
+			//最後のコマを1コマ分見せてから次のアニメへ
+			iTween.ValueTo(base.gameObject, iTween.Hash (
+				"from", 0,
+				"to", INTERVAL,
+				"time", INTERVAL,
+				"onupdate", "OnUpdate_iTweenAnimation",
+				"easeType", iTween.EaseType.linear,
+				"oncomplete", "PlayNextAnimation",
+				"oncompletetarget", this.gameObject)
+			);
+			return;
+		}
 		// Each tween lasts INTERVAL, 0.05 seconds, and its oncomplete calls this method again, one
-		// frame per step; once a non-looping mode passes its limit no tween is scheduled and the
-		// chain ends.
+		// frame per step; once a non-looping mode passes its limit no further frame is scheduled and
+		// the chain ends, unless a follow-up mode was given, which starts after one more INTERVAL.
 		if( NOW_MOTION <= MOTION_LIMIT ){
 			//画像の最初がでは無い場合
 			iTween.ValueTo(base.gameObject, iTween.Hash (
